The printed subsection 45(1) election has a heading for its owners but only one line beneath it, and it ends after the percentage-change fields with nowhere to sign. A couple who own the home together cannot both be entered, and the paper copy has to be signed in the margin.

Give both the English and French pages room for one co-owner's name, SIN and share, to be written by hand. Close each page with a place for the owner and the co-owner to sign and date. Everything already on the pages should stay where it is.

Both Paint methods draw the owner area as three underlines: one for the name, one for the SIN and one for the percentage share. On the English page they sit at y 908, and on the French page at y 987. That is a single row, although the comments in both places speak of owners in the plural. A share column mostly earns its place when there is more than one share to record.

The page also stops abruptly. The last thing the English method draws is the underline from x 458 to 504 at y 1052, and the comment there calls it the last step of the page. The French method ends the same way, with a line from x 673 to 719 at y 1131. Neither page draws a signature or date line after those percentage fields, so a person completing the paper form has to improvise one.

I treat these as one need: the paper copy should be completable by the people who own the property. A co-owner row without a signature leaves the second person named but unable to sign, and a second signature without a row leaves a signer whose name, SIN and share appear nowhere. So both go in together, on both language pages.

The simplest route would be to paste three more DrawLine calls into each method and then write the signature lines out twice as well. The summary on the French method already warns that a layout change has to be repeated with its own offsets, and this would add to that burden. Instead I put the new geometry into small private static helpers and let each page pass its own starting coordinates and, for the signatures, its own wording.

The owner row suits this because its widths agree across the two languages even though its left edges do not. The name line is 330 wide on both pages (58 to 388, and 49 to 379), the SIN line is 107 wide (417 to 524, and 418 to 525), and the share line is 81 wide (574 to 655, and 575 to 656). The left edges differ by nine for the name and by one for the other two, so a single shift would not do. I pass the three left edges separately.

With the English arguments 58, 417, 574 and 908, the present code gives three lines at y 908 and nothing else. The helper gives the same three lines on its first pass, with the same pen and in the same order, and then repeats them at y 933. The French arguments 49, 418, 575 and 987 keep the lines at 987 and add a row at 1012. The original row therefore does not move, which matters because whatever places the typed values over it probably relies on those positions.

I stop at one extra row on purpose. The declaration text starts 45 units below the first owner underline on both pages, at 953 and 1032. A row 25 lower leaves 20 units before that text, while a further row at the same spacing would land 50 below and run through it. More rows would mean pushing the whole declaration down, along with every field placed on it, and that is a much larger change than this need justifies.

The new spaces are plain lines with no call to FillUserEntryField. As far as I can tell, that call marks places for typed entry, and no entry field is being introduced for the co-owner. Shading a spot nobody can type into would mislead the user, whereas a bare underline reads correctly as something to complete with a pen. It also avoids inventing a stored field name that the rest of the program would have to know about.

For the signatures I put the two people side by side instead of stacking them. Each gets a 210-wide signature line and a 100-wide date line with a gap of 20, which makes 330 in total, and the second pair starts 386 to the right of the first. On the English page that gives 48 to 258 and 278 to 378 for the owner, then 434 to 644 and 664 to 764 for the co-owner. Stacking would be simpler to read in code but would cost another row of height at the bottom of a page that is already long.

Vertically, the English heading starts at y 1070, which is 18 below the last underline at 1052, and the French one starts at 1149, also 18 below its own at 1131. The lines fall 46 below the heading's top, so the 16-high heading leaves 30 units to sign in. Captions go just under the lines. The lowest caption box ends at 1135 in English and 1214 in French.

That extra height is the one thing I want checked against the real print surface. The French page already draws down to 1131, so the English block at 1135 adds only four units to the greatest depth in use. The French block goes 83 units beyond it. Whether the print path scales, clips or has spare paper there is decided outside these methods, so a printed French page should be looked at before release.

A sole owner must not think the form is unfinished because the second signature is blank. The heading therefore says that the co-owner signs only when named above, in each language. I keep the wording to that and add no certification sentence, since a legal statement is not something the drawing code should make up. Drawing the second pair conditionally is not an option here, because these methods receive only a surface and a StringFormat and know nothing about the owners.

The shared StringFormat needs some care. The English comment records that the caller gets it back with Near and Center set, and I want that to remain true. The signature helper sets Alignment to Near itself before drawing, so it does not depend on what came before, and it never touches LineAlignment. Several comments do stop being accurate, namely the one giving y 1052 as the end of the method, the one naming the last step and the one about the final underlines, so I bring those up to date.

A useful test would pass a recording IPrint to each Paint method and compare the calls. It should pin down that the three original owner lines are still present at 908 and 987, that exactly one further row appears at 933 and 1012, and that the signature lines are at 1116 in English and 1195 in French. It should also confirm that the captions match the page's language and that the StringFormat returns with Alignment Near on both pages.

@@ -5,7 +5,10 @@
  * Context.CurrentMultiple(); the scripts share no state beyond that context. The two Paint methods
  * draw the same page with different text and coordinates on an IPrint surface. Both reuse the
  * caller's StringFormat, switching its Alignment back and forth as they go, so the order of
- * statements decides how each string is aligned.
+ * statements decides how each string is aligned. The owner rows and the signature lines have the
+ * same shape in both languages, so both pages draw them through the private helpers at the end of
+ * the class and pass in their own positions and wording. The co-owner row and the signatures are
+ * blank lines to be completed by hand on the printed form; no field is assigned for them.
  */
 using TaxElements;
 using System;
@@ -96,8 +99,10 @@
 }
 /// <summary>
 /// Draws the English page. Coordinates are in the surface's units with y growing downward, and the
-/// method ends near y 1052. Each entry field is filled first, and its underline is drawn in a
-/// separate block at the end.
+/// captions under the signature lines end at y 1135. Each entry field is filled first, and its
+/// underline is drawn in a separate block after all the fields. The signatures come last. The
+/// co-owner row and the signature lines are underlines only, with no filled field, because they are
+/// written by hand.
 /// </summary>
 public static void Election45_1_1_Paint(IPrint g, System.Drawing.StringFormat sf)
 {
@@ -251,9 +256,9 @@
 
             // Type of property and owners
             g.DrawLine(TaxPens.Regular, 175, 843, 544, 843); // Type of property input
-            g.DrawLine(TaxPens.Regular, 58, 908, 388, 908); // Owner name input
-            g.DrawLine(TaxPens.Regular, 417, 908, 524, 908); // Sin number input
-            g.DrawLine(TaxPens.Regular, 574, 908, 655, 908); // Percentage share input
+            // The first row, at y 908, underlines the owner's name, SIN and share. The second row,
+            // at y 933, is left blank for a co-owner.
+            DrawOwnerRows(g, 58, 417, 574, 908);
 
             //properties use and business use
             g.DrawLine(TaxPens.Regular, 325, 996, 444, 996);
@@ -266,16 +271,29 @@
             g.DrawLine(TaxPens.Regular, 462, 1008, 462, 1024);
 
             g.DrawLine(TaxPens.Regular, 373, 1052, 419, 1052);
+            g.DrawLine(TaxPens.Regular, 458, 1052, 504, 1052);
+
+            // Signatures
             // This is the last step of the English page. Nothing in the method restores sf, so the
             // caller gets it back with Near and Center set.
-            g.DrawLine(TaxPens.Regular, 458, 1052, 504, 1052);
+            DrawSignatures(
+                g,
+                sf,
+                48,
+                1070,
+                "Signatures (the co-owner signs only when named above)",
+                "Owner's signature",
+                "Co-owner's signature",
+                "Date");
 
 }
 /// <summary>
 /// Draws the French version of the same page. The steps run in the same order, but most positions
 /// are lower because the French text wraps onto more lines. The address fields move down 71 units
-/// (690 to 761), and the declaration block moves down 79 (981 to 1060). A layout change made in one
-/// Paint method has to be repeated in the other, with its own offsets.
+/// (690 to 761), and the owner rows, the declaration block and the signatures move down 79 (for
+/// example 981 to 1060). A layout change made in one Paint method has to be repeated in the other,
+/// with its own offsets, unless it belongs to the owner rows or the signatures, whose shape is
+/// shared through DrawOwnerRows and DrawSignatures.
 /// </summary>
 public static void Election45_1_1_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 {
@@ -417,9 +435,8 @@
             // Type of property and owners
             g.DrawLine(TaxPens.Regular, 176, 923, 545, 923);
             // The owner-name line runs from x 49 to 379 at y 987, with no filled field under it.
-            g.DrawLine(TaxPens.Regular, 49, 987, 379, 987);
-            g.DrawLine(TaxPens.Regular, 418, 987, 525, 987);
-            g.DrawLine(TaxPens.Regular, 575, 987, 656, 987);
+            // The blank co-owner row follows at y 1012.
+            DrawOwnerRows(g, 49, 418, 575, 987);
 
             // Properties use and business use
             g.DrawLine(TaxPens.Regular, 141, 1075, 260, 1075);
@@ -432,10 +449,69 @@
             g.DrawLine(TaxPens.Regular, 573, 1087, 573, 1103);
 
             g.DrawLine(TaxPens.Regular, 575, 1131, 621, 1131);
-            // The final underlines match the two 46-wide percentage fields: 575 to 621 and 673 to
-            // 719, at y 1131.
+            // The last two underlines of the declaration match the 46-wide percentage fields: 575
+            // to 621 and 673 to 719, at y 1131.
             g.DrawLine(TaxPens.Regular, 673, 1131, 719, 1131);
 
-}
-}
-}
+            // Signatures
+            // The block starts 18 units below the last underline, as on the English page.
+            DrawSignatures(
+                g,
+                sf,
+                49,
+                1149,
+                "Signatures (le copropriétaire signe seulement s'il est nommé ci-dessus)",
+                "Signature du propriétaire",
+                "Signature du copropriétaire",
+                "Date");
+
+}
+/// <summary>
+/// Underlines the owner's row at firstLineY and a second, blank row for a co-owner 25 units below
+/// it. The column widths are the same in both languages; only the left edges differ, so each page
+/// passes its own.
+/// </summary>
+private static void DrawOwnerRows(IPrint g, int nameX, int sinX, int shareX, int firstLineY)
+{
+            // The declaration text starts 45 units below the first row on both pages (y 953 and
+            // 1032), so there is room for one extra row but not for two.
+            for (int row = 0; row < 2; row++)
+            {
+                int lineY = firstLineY + row * 25;
+                g.DrawLine(TaxPens.Regular, nameX, lineY, nameX + 330, lineY); // Name
+                g.DrawLine(TaxPens.Regular, sinX, lineY, sinX + 107, lineY); // SIN
+                g.DrawLine(TaxPens.Regular, shareX, lineY, shareX + 81, lineY); // Share
+            }
+}
+/// <summary>
+/// Draws the signature heading at top and, below it, the owner's and the co-owner's signature and
+/// date lines side by side. The block is 716 wide and 65 high. It leaves sf.Alignment at Near and
+/// does not touch sf.LineAlignment.
+/// </summary>
+private static void DrawSignatures(IPrint g, System.Drawing.StringFormat sf, int left, int top, string heading, string ownerLabel, string coOwnerLabel, string dateLabel)
+{
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(heading, TaxFonts.Font5, Brushes.Navy, new RectangleF(left, top, 716, 16), sf);
+
+            // The heading is 16 high, so 30 units stay free above the lines to sign in.
+            int lineY = top + 46;
+            DrawSignatureLine(g, sf, left, lineY, ownerLabel, dateLabel);
+            // Each pair of lines is 330 wide, so the second one ends at left plus 716.
+            DrawSignatureLine(g, sf, left + 386, lineY, coOwnerLabel, dateLabel);
+}
+/// <summary>
+/// Draws one signature line and the date line to its right, each with its caption underneath.
+/// </summary>
+private static void DrawSignatureLine(IPrint g, System.Drawing.StringFormat sf, int left, int lineY, string signatureLabel, string dateLabel)
+{
+            // Signature
+            g.DrawLine(TaxPens.Regular, left, lineY, left + 210, lineY);
+            g.DrawString(signatureLabel, TaxFonts.Font6, Brushes.Black, new RectangleF(left, lineY + 3, 210, 16), sf);
+
+            // Date
+            int dateX = left + 230;
+            g.DrawLine(TaxPens.Regular, dateX, lineY, dateX + 100, lineY);
+            g.DrawString(dateLabel, TaxFonts.Font6, Brushes.Black, new RectangleF(dateX, lineY + 3, 100, 16), sf);
+}
+}
+}
